After the free open, the tips line of the box-opening screen gives the price of the next box in green, whether or not the player holds enough of that currency. The player only finds out about a shortfall after picking a box. Show the price in red when the player's holdings do not cover it, and leave the line as it is today when they do. The colour should also be right once the reward window has been closed and play goes on, because the balance may have moved by then. The free-open text, the wording and the prices stay unchanged.

When a successful reply leaves opens remaining, the present code formats the tips label with the left count and `curOpenPrices`, then shows the currency sprite and updates its anchors. The price goes in as a bare number, and the localized text wraps it in `[00ff00]`, so it is always green. Nothing in that block looks at what the player holds. Green reads as "fine to go", which is misleading when the next open costs more than the player has.

The colour should follow the player's balance in `openBoxCurrencyType`. `CheckCurrencyEnough` on `ClientPlayer` answers exactly that for a currency and an amount, and the click handler probably relies on it for the same decision, so the label and the click should agree. I take red to mean "your holdings of this currency do not cover it", not "you cannot open": the header comment mentions a consume-tips dialog that can still let the player through. Hiding boxes or blocking clicks on a shortfall would cut off that route, so only the label changes.

The localized string is also its own lookup key, so rewriting it with a different colour would lose its existing translations. Instead I wrap the price argument in its own colour tag. The result is a red tag nested inside the green one, and NGUI labels normally handle nested colours as a stack, with `[-]` returning to the previous colour. That is worth a look on the real label, since it depends on the NGUI version in use.

Take 2 opens left and a price of 20. With 50 held, the present line ends in `[00ff00]20[-]`, and the new one produces the same characters. With 5 held, the present line still ends in `[00ff00]20[-]`, while the new one ends in `[00ff00][ff0000]20[-][-]`, which shows a red 20. A holding of exactly 20 should count as enough, assuming the check is inclusive, and the price then stays green.

Setting the colour only when the reply arrives is not sufficient. The reply shows the reward window at the same moment, and the balance update for the payment or for the rewards may come before or after it. If the player holds 5 at the reply and the rewards bring that to 35, a price of 20 would stay red for no reason. So `OnCloseRewardWnd` gets an `else` branch that builds the tips again when the session goes on. Polling the balance every frame would also work, but it is wasteful for a label that matters only between opens.

Both moments need the same text, so the formatting moves into one method, `RefreshOpenAgainTips`, together with the sprite activation and the anchor update. The anchors have to follow the text each time it is set. The method works from `leftCount` rather than the reply, because there is no reply at hand when the reward window closes. The header comment says each successful reply records the remaining opens before the rewards are shown, so the field should hold the same value as `res.m_nLeftCount` by then.

The method needs two guards. If `leftCount` is zero or less it leaves the label alone, which matches the present `> 0` condition. If `openCount` is 0 the next click is the free one, and a reward window closing at that point must not replace the free-open text with a price, particularly if `leftCount` still holds a value from an earlier showing. The branch that ends the session keeps its condition and its two calls, and no extra refresh happens there.

A test should pin down the label for a price above, equal to and below the holdings, with the covered cases matching today's text exactly. It should also change the balance between the reply and the reward window closing and expect the colour to follow, in both directions. Two more cases are worth having: closing a reward window before any open leaves the free-open text in place, and a reply with no opens left does not touch the label. Callers pass only a completion callback to `OnShow` and call `OnHideWnd`, so nothing changes for them.

@@ -5,7 +5,8 @@
  * player can pay the current price or gets through the consume-tips dialog. Each successful reply
  * advances the price, records the remaining opens and whether a chip dropped, shows the rewards
  * and hides the clicked box. When the reward window closes with no opens left or after a chip, the
- * session ends.
+ * session ends; otherwise the tips are refreshed, with the next price in red if the player's
+ * holdings do not cover it.
  */
 using System.Collections;
 using ClientData;
@@ -52,6 +53,11 @@
         private uint[] openAgainPrices;
         private uint curOpenPrices;
         /// <summary>
+        /// Wraps the price in red when the player does not hold enough currency. It is nested inside
+        /// the green tag of the localized tips, so the tips text itself needs no second version.
+        /// </summary>
+        private const string PriceNotEnoughFormat = "[ff0000]{0}[-]";
+        /// <summary>
         /// Number of successful opens in this showing. A value of 0 means the next click is the
         /// free one.
         /// </summary>
@@ -321,16 +327,7 @@
             }
             // Closing this reward window fires ItemRewardWndClose, which reaches OnCloseRewardWnd.
             UIManager.ShowUISync(UIFlag.ui_item_reward,res.m_listItems);
-            if (res.m_nLeftCount > 0)
-            {
-                // The first placeholder shows the left count and the second the price of the next
-                // open.
-                lblLeftCountTips.text = string.Format(Localization.Get("还可开箱[00ff00]{0}[-]次，本次开箱[00ff00]{1}[-]"), res.m_nLeftCount,
-                    curOpenPrices);
-                spCurrency.cachedGameObject.SetActive(true);
-                spCurrency.UpdateAnchors();
-
-            }
+            RefreshOpenAgainTips();
 
             // This hides the box chosen by the click that sent the request, so that box cannot be
             // opened again in this showing.
@@ -347,6 +344,37 @@
                 UIManager.HideUIWnd(UIFlag.ui_spirit_whell_fortune);
                 CSingleton<ClientSpirit>.Singleton.SendMsgEndCatching();
             }
+            else
+            {
+                // The balance may have changed since the reply, through the payment or the rewards.
+                RefreshOpenAgainTips();
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining opens and the price of the next one. The price is red when the
+        /// player's holdings do not cover it.
+        /// </summary>
+        private void RefreshOpenAgainTips()
+        {
+            // While openCount is 0 the next open is free, so the free-open text has to stay.
+            if (openCount == 0 || leftCount <= 0)
+            {
+                return;
+            }
+
+            string priceText = curOpenPrices.ToString();
+            if (!CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(openBoxCurrencyType, curOpenPrices))
+            {
+                priceText = string.Format(PriceNotEnoughFormat, priceText);
+            }
+
+            // The first placeholder shows the left count and the second the price of the next
+            // open.
+            lblLeftCountTips.text = string.Format(Localization.Get("还可开箱[00ff00]{0}[-]次，本次开箱[00ff00]{1}[-]"), leftCount,
+                priceText);
+            spCurrency.cachedGameObject.SetActive(true);
+            spCurrency.UpdateAnchors();
         }
         
     }
